When someone changes a phone's encryption setting, the earlier backup folder is renamed out of the way, and that is where the app's help ends. Nothing can tell which set-aside folders belong to a device, and nothing can make one of them the device's backup again. A person who changes their mind, or whose fresh backup never completes, has to find and rename the folder by hand. We want to be able to list a device's set-aside backups, newest first, and to put one back safely, never replacing a backup that already stands in its place. Setting a backup aside must keep working exactly as it does now.

SetAside is a one-way street at present. It takes the device's backup folder, builds a new name from the folder's own name, the words " (before encryption change " and a time to the minute, moves the folder to that name in the same parent, and returns the new path. That return value is the only handle on the earlier backup. Whoever calls it probably uses the path once, and after a restart only the name on disk is left.

The knowledge needed to find those folders again does exist, but it is locked in a string literal in the middle of an expression. The name says which device the folder belongs to, because it begins with the device's folder name, and it says when the move took place. So I don't need an index file or a saved setting to remember set-aside backups. The names are the record, and they also cover folders that were set aside before this feature exists.

That makes the literal something two pieces of code must agree on, so I lift it into a constant, SetAsideMarker, with a comment saying that folders on disk already carry it. If the writing side and the finding side each had their own copy, a small rewording in one would silently orphan people's backups. The text itself stays character for character the same.

FindSetAside enumerates the directories in the parent of the device folder, keeps those whose name starts with the device's folder name plus the marker, and sorts the paths in descending ordinal order. Take a device folder C:\Backups\AB12 set aside at 09:15 on 4 March 2025, then again at 18:40 on 6 March. Today the two moves leave "AB12 (before encryption change 2025-03-04 0915)" and "AB12 (before encryption change 2025-03-06 1840)", and the class offers no means of getting from AB12 to either. With the new method, passing C:\Backups\AB12 gives the 6 March path first and the 4 March path second.

Sorting by text is enough because the time is written year first with fixed widths, and all the paths share the same parent and prefix. When two moves fall in the same minute, the later one gets a number appended, and "…0915) 2" sorts above "…0915)" in descending order, which is right. It would go wrong only once the number reaches two digits, as "10" sorts below "2", and that takes ten set-aside backups of one phone inside a single minute. I considered parsing the time and number into a proper key, but that is a good deal of code for a case I don't believe in. The times are wall-clock times as well, so parsing would not cure a clock that has been turned back.

The match is a prefix match, not a strict one. If somebody has added " copy" to the end of a set-aside folder's name, it still shows up, and I think it should, since it is still that phone's earlier backup. What must not show up is another device's folder. Because the marker starts with a space and a bracket, a folder belonging to AB123 does not match AB12: after "AB12" comes "3" and not the marker. The live folder AB12 does not match either, as it has no marker at all.

When the parent can't be read, or doesn't exist, FindSetAside gives an empty list instead of throwing. This is a question a screen asks while it is being drawn, and "nothing to offer" is a usable answer there. The method's summary says that an empty list can mean either thing, so a caller doesn't read it as proof that no earlier backup exists. An empty or null argument still throws, because Path.GetFullPath rejects it before the try block begins.

PutBack is the reverse move, and its main duty is to lose nothing. It first checks that the folder's name marks it as a set-aside backup of this very device and throws an ArgumentException if not, so C:\Backups\CD34 (before encryption change 2025-03-04 0915) cannot become AB12's backup by a mix-up in the caller. It then refuses with an IOException if anything already stands at the device's path. Only after both checks does it move the folder.

I did think about letting PutBack clear the way by itself when a newer folder is there. A fresh backup that stopped halfway probably leaves such a folder, so the situation will come up. But deciding that a newer folder may go, or may be renamed, belongs to the person and the screen in front of them. The caller can run SetAside on the newer folder and then PutBack on the older one, and nothing is deleted at any step. The refusal names the path that is in the way.

The move back meets the same trouble as the move out: another program may hold a file in the folder for a moment. The loop with five attempts and 250 ms pauses is therefore wanted in both directions, so I turn it into a private helper, MoveWithRetries, that takes the failure text as an argument. Copying the loop would leave two sets of limits to keep in step. SetAside passes the same sentence it throws today, so its text, its exception type and its inner exception don't change. Like SetAside, PutBack blocks the calling thread while it waits, so it should probably be called away from the UI thread; that remains to be checked when a screen is wired up to it.

One smaller piece comes along. Turning a directory into a full path without a trailing separator now happens for every path these methods take, so it gets its own helper, FullPath. It matters more than it seems: with "C:\Backups\AB12\" left as it is, Path.GetFileName would return an empty string, and the prefix check would compare against the marker alone. The preflight and the encryption view model only ask StartsOver, whose answer doesn't depend on any of this.

Tests should work on a temporary folder. SetAside followed by FindSetAside returns the path just given, two moves with different times come back newest first, two within the same minute put the numbered one first, and a neighbouring device's folder stays out. PutBack after SetAside leaves the contents at the original path and an empty list behind; with a folder already in place it throws and both folders keep their contents; with another device's folder it throws ArgumentException. A test on the exact set-aside name is worth having too, since the name now carries meaning that must survive later rewording.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The encryption that an iPhone's <i>existing</i> backup folder was written with, read from
-/// its own plist.
+/// its own plist, and the earlier backups that a change of encryption moved aside.
 /// </summary>
 public static class ExistingBackupEncryption
 {
@@ -15,6 +15,12 @@
     /// The plist reader is given a 64 MiB cap.
     /// </summary>
     private static readonly PlistLimits Limits = new() { MaxBytes = 64L * 1024 * 1024 };
+
+    /// <summary>
+    /// What follows the device's folder name in a set-aside folder's name. Folders on disk
+    /// already carry it and are found again by it, so it must not change.
+    /// </summary>
+    private const string SetAsideMarker = " (before encryption change ";
 
     /// <summary>
     /// The encryption recorded in the device's existing backup folder: <c>true</c> when it
@@ -75,17 +81,17 @@
     /// <summary>
     /// Moves the device's existing backup folder aside under a name that cannot collide, so
     /// a freshly chosen encryption setting starts a new backup. Returns the set-aside
-    /// folder's path.
+    /// folder's path, which <see cref="PutBack"/> can later make the device's backup again.
     /// </summary>
     public static string SetAside(string deviceBackupDirectory, DateTimeOffset now)
     {
         ArgumentException.ThrowIfNullOrEmpty(deviceBackupDirectory);
-        var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(deviceBackupDirectory));
+        var source = FullPath(deviceBackupDirectory);
         // A root path has no parent folder to move it within.
         var parent = Path.GetDirectoryName(source) ?? throw new IOException(
             "Valdetec could not move the earlier backup aside, so it did not start over.");
         var baseName = Path.GetFileName(source)
-            + " (before encryption change "
+            + SetAsideMarker
             + now.ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture)
             + ")";
         var target = Path.Combine(parent, baseName);
@@ -93,6 +99,73 @@
         {
             target = Path.Combine(parent, $"{baseName} {number}");
         }
+        return MoveWithRetries(
+            source,
+            target,
+            $"Valdetec could not move your earlier backup in {source} aside, so it " +
+            "did not start over and nothing was changed. Close anything that is " +
+            "using that folder, then back up again.");
+    }
+
+    /// <summary>
+    /// The folders that <see cref="SetAside"/> made for this device, newest first. Empty when
+    /// there are none, and also when the folder that would hold them cannot be read.
+    /// </summary>
+    public static IReadOnlyList<string> FindSetAside(string deviceBackupDirectory)
+    {
+        var source = FullPath(deviceBackupDirectory);
+        try
+        {
+            // The time in the name is written year first, so text order is time order.
+            return Directory.EnumerateDirectories(Path.GetDirectoryName(source) ?? source)
+                .Where(path => IsSetAside(source, path))
+                .OrderByDescending(path => path, StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Makes a folder from <see cref="FindSetAside"/> the device's backup again. A backup
+    /// already in its place is never replaced; the caller has to set that one aside first.
+    /// </summary>
+    public static void PutBack(string deviceBackupDirectory, string setAsideDirectory)
+    {
+        var source = FullPath(setAsideDirectory);
+        var target = FullPath(deviceBackupDirectory);
+        if (!IsSetAside(target, source))
+        {
+            throw new ArgumentException(
+                "The folder is not an earlier backup of this device.", nameof(setAsideDirectory));
+        }
+        if (Directory.Exists(target) || File.Exists(target))
+        {
+            throw new IOException(
+                "Valdetec did not put your earlier backup back, because there is already a " +
+                $"backup in {target}. Nothing was changed.");
+        }
+        MoveWithRetries(
+            source,
+            target,
+            $"Valdetec could not put your earlier backup in {source} back, so nothing was " +
+            "changed. Close anything that is using that folder, then try again.");
+    }
+
+    private static bool IsSetAside(string deviceDirectory, string candidate) =>
+        Path.GetFileName(candidate).StartsWith(
+            Path.GetFileName(deviceDirectory) + SetAsideMarker, StringComparison.Ordinal);
+
+    private static string FullPath(string directory) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+
+    /// <summary>
+    /// Moves a folder and returns its new path, or throws with <paramref name="failure"/>.
+    /// </summary>
+    private static string MoveWithRetries(string source, string target, string failure)
+    {
         // The move gets five attempts in all, with four 250 ms pauses, about one second.
         // Thread.Sleep blocks the calling thread while it waits.
         for (var attempt = 0; ; attempt++)
@@ -108,10 +181,7 @@
                 // retried a few times, 250 ms apart, before giving up.
                 if (attempt >= 4)
                 {
-                    throw new IOException(
-                        $"Valdetec could not move your earlier backup in {source} aside, so it " +
-                        "did not start over and nothing was changed. Close anything that is " +
-                        "using that folder, then back up again.", exception);
+                    throw new IOException(failure, exception);
                 }
                 Thread.Sleep(250);
             }
